The dashboard object takes its member ids as comma-separated text or as an array, and keeps whatever it is given, blank entries included. Text with a doubled or trailing comma therefore hands empty pieces to the id decoding, as if they named members.

Blank entries, meaning empty, whitespace-only or null, should be left out of both forms when they are assigned. Real ids must keep their exact characters and order, and null must stay null. If only blanks are given, the text should read back as empty and the array as having no entries.

The two member id properties on Dashboard are plain pass-throughs today. MemberIDList stores the text it is handed and ArrayMemberIDList stores the array it is handed, and each getter returns exactly that. For a total or a count this is fine, because any int is a usable figure. For a list of ids it is weaker, because a list can hold entries that are not ids at all, and nothing here tells the two apart.

The comment on _MemberIDList says what happens next: the business layer splits the text on ',' and passes the pieces to DecodeArray. A plain split keeps empty pieces. So every stray comma in the text becomes one more element that the decoding is asked to treat as an encoded id, although no member was named there.

Take the text "QX7,,RT2,". Under the present setter it is stored as it stands, and splitting it on the comma gives four pieces: "QX7", an empty one, "RT2" and another empty one. Two of the four are noise. What DecodeArray does with an empty string still has to be checked, but neither a failure nor a made-up id is a good answer to a trailing comma.

With the new setter the same text is stored as "QX7,RT2", and the split gives the two ids that were meant. Text that is already clean, such as "QX7,RT2", is split and joined back to an equal string, so a caller who passes a proper list reads back just what was assigned.

The array has the same gap in another shape. An array of "4", null and "9" is kept as three entries today, and whoever walks it meets the null. After the change it reads back as "4" and "9". I treat both forms alike because they carry the same information, and a rule that held for only one of them would be a trap for the next person who switches from text to array.

I could clean up at the place where the text is split instead. That would mend one reader and leave every other reader of the text or the array with the same question. The object that owns the list is the better place, since the rule then holds from the moment of assignment. It also keeps the getters trivial, so reading a property twice does no extra work and gives the same instance.

Trimming the surviving ids is tempting, since "QX7, RT2" splits into "QX7" and " RT2". I leave them alone. These pieces go to a decoder, so their characters belong to whatever encoded them, and this class has no ground for deciding that a leading space is meaningless. Whitespace is looked at only to decide whether an entry holds anything at all. The same restraint applies to repeated ids, which stay as given.

The case where nothing remains needs a decision. For text made only of commas or spaces, such as ",", I store an empty string and not null. Code that calls Split on the text would fail on null, while an empty string is something it can already be given today. Null itself stays null, so a caller that uses null to mean that no list was supplied still sees that.

An empty string still splits into one empty piece, so the setter cannot promise that a plain split never produces a blank. It does reduce the all-blank inputs to one recognisable value, where "," gives two empty pieces at present. Any check for empty text in the business layer will now catch those inputs as well. Whether an empty list there means no members or no filter still has to be checked, because "," will now follow that same path.

For arrays, the matching result is an array of length zero. When no entry is blank I return the very array that was assigned, not a copy, so a caller that holds on to its reference and later replaces an element still sees that through the property, as it does now. Only an array with blanks is replaced by a new, shorter one, and the caller's own array is never written to. A blank placed into the array after assignment is not noticed, which I accept for a plain data object.

Dropping entries shifts the positions of those behind them. That would matter if some code paired this array by index with another one. Nothing in the property suggests such a pairing, and the name reads as a set of ids to filter by, so I consider it unlikely, but it is the one thing I would look for among the readers before relying on this.

The code itself stays small. One helper filters an array, a second splits the text, uses the first and joins the result, and a third decides what blank means, so the two properties cannot drift apart on that. The separator gets a single constant used for both splitting and joining. I test blankness with Trim and a length check because that works on any framework version, and List is already available through the existing using directive. The helpers are private and static, so the public surface of Dashboard does not grow, and the property names and types stay as they are.

Some comments have to move with the behaviour. The header says that every property reads and writes its backing field with no checks, which stops being true for these two. The class summary is where someone filling a request looks first, so the rule belongs there too, and the notes on the two fields should say what they hold. The program also uses ActivityDetail as the type argument of a response class in the business layer; that type is untouched, so those lines compile and behave as before.

A test should pin down the text "QX7,,RT2," reading back as "QX7,RT2", clean text reading back equal, " RT2" keeping its space inside a longer list, "," becoming an empty string, and null staying null. For the array it should cover null, empty and whitespace entries being left out in order, an all-blank array giving length zero, and a clean array coming back as the same instance. Those cases fix both the new rule and its limits.

@@ -2,7 +2,8 @@
  * Defines the plain data objects the dashboard business layer fills: Dashboard, which extends the
  * shared Common base with lead and opportunity totals, period counts, activities and the member id
  * list, and ActivityDetail, a single activity entry. Every property reads and writes its backing
- * field with no checks.
+ * field with no checks, except the two member id lists, which leave out blank entries when they
+ * are assigned.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Serves both as the request and as each result row; members it uses but does not declare,
     /// such as Key, CompanyID and PageIndex, come from the Common base.
+    /// The member ids may be assigned as text or as an array; in both forms an entry that is
+    /// null, empty or only whitespace names no member and is left out.
     /// </summary>
     public class Dashboard : CommonClass.BO.Common
     {
@@ -22,10 +25,19 @@
         int _AmtOpenLead, _AmtWonLead, _AmtLostLead, _AmtCloseLead, _ThisWeekCount, _LastWeekCount, _ThisMonthCount, _LastMonthCount;
 
         List<BO.ActivityDetail> _ActivityDetailList;
+        /// <summary>
+        /// Separates the ids in the text form of the member id list.
+        /// </summary>
+        const char MemberIDSeparator = ',';
+
+        /// <summary>
+        /// Member ids as assigned, less the blank entries.
+        /// </summary>
         string[] _ArrayMemberIDList;
         /// <summary>
         /// Comma-separated text that the business layer splits on ',' before passing the pieces to
-        /// DecodeArray.
+        /// DecodeArray. Blank entries are already left out, so that a doubled or trailing comma
+        /// does not reach the decoding as an extra id.
         /// </summary>
         string _MemberIDList;
 
@@ -81,22 +93,81 @@
             get { return _ActivityDetailList; }
             set { _ActivityDetailList = value; }
         }
+        /// <summary>
+        /// Blank entries are left out on assignment. An array without blank entries is kept as the
+        /// same instance; one with only blank entries reads back with no entries.
+        /// </summary>
         public string[] ArrayMemberIDList
         {
             get { return _ArrayMemberIDList; }
-            set { _ArrayMemberIDList = value; }
-        }
+            set { _ArrayMemberIDList = RemoveBlankIDs(value); }
+        }
+        /// <summary>
+        /// Blank entries are left out on assignment, so "a,,b," reads back as "a,b". Text with only
+        /// blank entries reads back as an empty string.
+        /// </summary>
         public string MemberIDList
         {
             get { return _MemberIDList; }
-            set { _MemberIDList = value; }
-        }
-
-
-
-        #endregion
-
-
+            set { _MemberIDList = RemoveBlankIDsFromText(value); }
+        }
+
+
+
+        #endregion
+
+        #region Member id helpers
+
+        /// <summary>
+        /// Returns the ids that are not blank, in the order given and with their characters
+        /// untouched. The given array is never written to; null stays null.
+        /// </summary>
+        static string[] RemoveBlankIDs(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            List<string> keptIDs = new List<string>(ids.Length);
+            foreach (string id in ids)
+            {
+                if (!IsBlankID(id))
+                {
+                    keptIDs.Add(id);
+                }
+            }
+
+            if (keptIDs.Count == ids.Length)
+            {
+                return ids;
+            }
+            return keptIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Does the same for the comma-separated form; null stays null.
+        /// </summary>
+        static string RemoveBlankIDsFromText(string idList)
+        {
+            if (idList == null)
+            {
+                return null;
+            }
+
+            string[] keptIDs = RemoveBlankIDs(idList.Split(MemberIDSeparator));
+            return string.Join(MemberIDSeparator.ToString(), keptIDs);
+        }
+
+        /// <summary>
+        /// Whitespace only counts when there is nothing else; an id with spaces around it is kept.
+        /// </summary>
+        static bool IsBlankID(string id)
+        {
+            return id == null || id.Trim().Length == 0;
+        }
+
+        #endregion
 
     }
     /// <summary>
